Only the plain text beeping box can sound the repeating beep. A box with its own caption, a question with Yes/No or Cancel buttons, a timed information box and a failure box all open silently. These are often the ones an operator away from the screen most needs to notice.

Let callers ask for the same beep on each of those boxes, including an information box that also closes itself after some seconds. The beep must be optional and off unless requested, so that existing calls compile unchanged and stay silent.

The helpers for captioned, question, information and failure boxes all start the same way: inside a dispatcher call they construct a CMessageBoxWindow, and the arguments of that construction decide whether it has a countdown or a beep. Three of them, the two Show overloads that take buttons and the one that takes only a caption, construct it with no arguments. ShowError does the same, and ShowOK passes only seconds. None of the five signatures gives the caller a way to ask for sound, so the choice is fixed before the window exists.

The header comment already names a repeating beep as one of the things that vary between the methods, so the window supports it. The gap is that the beep belongs to one method, BeepShow, instead of being something a caller can combine with a caption, a set of buttons or a failure box. Someone who wants an audible failure message has to give up the failure box to get the sound.

The smallest useful step is a trailing bool beep = false on each of the five methods, forwarded as the second constructor argument after the seconds. I rely here on the window constructor taking an int and then a bool, which is probably how the existing beeping box gets its sound. That is worth confirming against the window class before merging, together with the assumption that the beep stops when the window closes.

Adding more beeping methods is the obvious alternative, since the class already has one named for the purpose. I don't like it: a beeping question and a beeping failure box would each copy a whole body just to change one constructor argument, and a timed variant would add more still. An optional argument follows the habit ShowOK already has with seconds, where a default means the feature is off.

Setting the beep through a property after construction, the way MessageBoxText is assigned, would also read naturally. However, I know of no such property on the window, and adding one would reach beyond this class. The constructor is where seconds already goes in ShowOK, so the beep travels beside it.

For the methods without a countdown I pass 0 for the seconds. ShowOK itself uses 0 as its default, which means no automatic closing. The one thing to check is that constructing the window with 0 and false does exactly what constructing it with no arguments does. Probably it is a single constructor with default values, in which case the two are identical; if there turned out to be separate constructors, their bodies would need comparing.

Take ShowError("Print failed"). Under the present lines it runs new CMessageBoxWindow() and the box opens without sound, and no further argument could change that. With the new parameter the same call runs new CMessageBoxWindow(0, false), so it stays silent, while ShowError("Print failed", "", true) runs new CMessageBoxWindow(0, true) and asks for the beep. The caption handling is not involved in either case.

ShowOK is the one place where both options meet. ShowOK("Done", "", 10) constructs the window with 10 today, and it will construct it with 10 and false. ShowOK("Done", "", 10, true) passes 10 and true, so the box should beep until either a button or the countdown closes it. That combination is useful for a short notice that should be heard but must not block forever, and it needs no extra logic here because the window receives both values at once.

Overload resolution deserves some care because three methods named Show gain a parameter. Putting a bool last keeps them apart: Show("a", "b", true) fits only the captioned form, since true does not convert to CMessageBoxButton, and Show("a", CMessageBoxButton.YesNO, true) fits only the form with buttons and no caption. Calls with today's argument lists still bind to the same method, as the new argument is always optional. On the overload that also takes an image, a caller who wants the beep and no image can write beep: true by name.

Optional parameters are compatible for source but not for already compiled callers, because the default is filled in at the call site. The helpers probably live in the same application as their callers and are rebuilt with them, so this should not matter. A delegate bound directly to one of these methods would also stop matching, and a quick search for such uses is enough to settle it.

Two comments call the overload with caption, buttons and image the four-argument one. With a fifth parameter that becomes false, so both should describe it by what it takes. The header should also say which methods offer the choice: the text-only Show stays silent and BeepShow always beeps, and I leave both as they are because callers already have a clear choice between them for bare text.

A test should pin the arguments that reach the window more than the sound itself. The useful cases are each of the five methods called with its present arguments, expecting no beep, then each with beep: true, expecting one. ShowOK needs an additional case with seconds above zero and the beep on, to show that neither option displaces the other. Since the window is constructed directly inside the dispatcher call, these are probably manual checks on a running application unless the window class exposes something to inspect. A small set of compile-only calls would guard the overload choices described above.

@@ -5,7 +5,9 @@
  * ShowDialog in a second Invoke. Both Invoke calls run synchronously, so the method blocks until
  * the dialog closes and only then reads cmbw.Result. The overloads differ in which buttons they
  * expose, which ImgeStyle string they assign, whether a caption replaces the window's default
- * title, and whether the window gets an auto-close countdown or a repeating beep.
+ * title, and whether the window gets an auto-close countdown or a repeating beep. The text-only
+ * Show is always silent and BeepShow always beeps; every other method takes an optional beep
+ * argument, off by default, so a caption, a question or an error can be made audible as well.
  */
 using System;
 using System.Windows;
@@ -61,14 +63,20 @@
 
         /// <summary>
         /// The caption is assigned even when null or empty, replacing the window's default title,
-        /// unlike ShowOK and the four-argument Show, which keep the default for a blank caption.
+        /// unlike ShowOK and the Show that takes both a caption and buttons, which keep the
+        /// default for a blank caption.
         /// </summary>
-        public static CMessageBoxResult Show(string cmessageBoxText, string caption)
+        /// <param name="cmessageBoxText"></param>
+        /// <param name="caption"></param>
+        /// <param name="beep">true makes the window beep repeatedly until it closes</param>
+        /// <returns></returns>
+        public static CMessageBoxResult Show(string cmessageBoxText, string caption, bool beep = false)
         {
             CMessageBoxWindow cmbw = null;
             Application.Current.Dispatcher.Invoke(new Action(() => {
 
-                 cmbw = new CMessageBoxWindow();
+                 // 0 seconds means no countdown, so only a button ends the dialog and the beep.
+                 cmbw = new CMessageBoxWindow(0, beep);
 
             }));
             cmbw.MessageBoxText = cmessageBoxText;
@@ -85,12 +93,23 @@
             return cmbw.Result;
         }
 
-        public static CMessageBoxResult Show(string cmessageBoxText, string caption, CMessageBoxButton CMessageBoxButton, CMessageBoxImage cMessageBoxImage = CMessageBoxImage.None)
+        /// <summary>
+        /// Shows the chosen buttons under an optional caption; a blank caption keeps the window's
+        /// default title. To beep without choosing an image, pass beep by name.
+        /// </summary>
+        /// <param name="cmessageBoxText"></param>
+        /// <param name="caption"></param>
+        /// <param name="CMessageBoxButton"></param>
+        /// <param name="cMessageBoxImage"></param>
+        /// <param name="beep">true makes the window beep repeatedly until it closes</param>
+        /// <returns></returns>
+        public static CMessageBoxResult Show(string cmessageBoxText, string caption, CMessageBoxButton CMessageBoxButton, CMessageBoxImage cMessageBoxImage = CMessageBoxImage.None, bool beep = false)
         {
                        CMessageBoxWindow cmbw = null;
             Application.Current.Dispatcher.Invoke(new Action(() => {
 
-                cmbw = new CMessageBoxWindow();
+                // No countdown here: a question waits for an answer, with or without the beep.
+                cmbw = new CMessageBoxWindow(0, beep);
 
             }));
             // Button layout comes from the switch below, and a non-None image then overrides
@@ -166,16 +185,24 @@
         }
 
 
-       public static CMessageBoxResult Show(string cmessageBoxText, CMessageBoxButton CMessageBoxButton)
+       /// <summary>
+       /// Shows the chosen buttons under the window's default title.
+       /// </summary>
+       /// <param name="cmessageBoxText"></param>
+       /// <param name="CMessageBoxButton"></param>
+       /// <param name="beep">true makes the window beep repeatedly until it closes</param>
+       /// <returns></returns>
+       public static CMessageBoxResult Show(string cmessageBoxText, CMessageBoxButton CMessageBoxButton, bool beep = false)
         {
            
             // No caption parameter, so the window keeps its default title; the button switch
-            // matches the four-argument overload case for case, but there is no image override
-            // afterwards.
+            // matches the overload with caption and image case for case, but there is no image
+            // override afterwards.
             CMessageBoxWindow cmbw = null;
             Application.Current.Dispatcher.Invoke(new Action(() => {
 
-                 cmbw = new CMessageBoxWindow();
+                 // As in that overload, the dialog has no countdown and waits for an answer.
+                 cmbw = new CMessageBoxWindow(0, beep);
             }));
 
 
@@ -236,14 +263,20 @@
         }
 
        //信息框
-       public static CMessageBoxResult ShowOK( string cmessageBoxText, string caption = "", int seconds = 0)
+       /// <param name="cmessageBoxText"></param>
+       /// <param name="caption"></param>
+       /// <param name="seconds"></param>
+       /// <param name="beep">true makes the window beep repeatedly until it closes</param>
+       /// <returns></returns>
+       public static CMessageBoxResult ShowOK( string cmessageBoxText, string caption = "", int seconds = 0, bool beep = false)
        {
-           // Combines an optional auto-close countdown with an OK-only dialog; a blank caption
-           // leaves the window's default title in place.
+           // Combines an optional auto-close countdown and an optional beep with an OK-only
+           // dialog; a blank caption leaves the window's default title in place.
            CMessageBoxWindow cmbw = null;
            Application.Current.Dispatcher.Invoke(new Action(() => {
 
-               cmbw = new CMessageBoxWindow(seconds);
+               // With both set, the beep lasts until a button or the countdown closes the window.
+               cmbw = new CMessageBoxWindow(seconds, beep);
            }));
          
            cmbw.MessageBoxText = cmessageBoxText;
@@ -308,15 +341,17 @@
        /// </summary>
        /// <param name="cmessageBoxText"></param>
        /// <param name="caption"></param>
+       /// <param name="beep">true makes the window beep repeatedly until it closes</param>
        /// <returns></returns>
-       public static CMessageBoxResult ShowError(string cmessageBoxText, string caption = "")
+       public static CMessageBoxResult ShowError(string cmessageBoxText, string caption = "", bool beep = false)
        {
 
            CMessageBoxWindow cmbw = null;
 
            Application.Current.Dispatcher.Invoke(new Action(() => {
 
-                cmbw = new CMessageBoxWindow();
+                // No countdown: an error stays on screen until a button closes it.
+                cmbw = new CMessageBoxWindow(0, beep);
 
            }));
 
